The tests that cover filling a patient's gender and birth date from a mainland identity card use one kind of card only: a woman born on 7 March 1990. Nothing checks that a man's card yields the male gender, that other birth dates are read correctly (a leap day, the last day of a year, the start of 1970), or that updating the same card keeps the birth date it gave. The card helper should be able to produce a valid card for any birth date and either sex, and the tests should cover those cases.

The card helper builds a seventeen-digit body from a fixed region code, a fixed birth date of 19900307 and a three-digit sequence. It then appends the check digit, using the usual weights and the "10X98765432" table. The sequence is `Interlocked.Increment(ref _seq) * 2 % 1000`, so it is always even. In these cards an even sequence means a woman, and the comment above the helper says so. Every card the helper can make belongs to the same woman born on the same day. The only test that uses it therefore checks a single pair of values: gender 2 and a birth date starting with "1990-03-07".

That is thin coverage for the behaviour the test name describes. If the service always wrote 2 for cards of this type, or read the birth date from the wrong digit offsets in a way that happened to match 19900307, this test would not notice. Half of the rule, odd sequence to gender 1, is never exercised. The birth date digits are also only ever one value, so a month and day swap or an off-by-one slice would only be caught if it happened to break this one date.

I want the helper to take a birth date and a sex. Both should have defaults, so that today's call `IdCard()` returns exactly what it returns now. The birth date becomes a string parameter defaulting to "19900307", placed where the literal date sits in the body. The sex becomes a `male` flag defaulting to false. When it is set, one is added to the even sequence. Because `Interlocked.Increment(ref _seq) * 2 % 1000` lies between 0 and 998, adding one gives at most 999, so the `D3` format still yields exactly three digits. The body stays seventeen characters long, which is what the weight array of seventeen entries expects. The check digit computation does not change.

I considered a separate helper for men, or passing a whole sequence. The first would duplicate the weights and the check table. The second would push the odd/even rule into every caller and make collisions between tests more likely, because `_seq` exists to keep cards distinct. A flag and a date string keep that single counter as the only source of uniqueness. The men and women drawn from it cannot clash either, since one is always odd and the other always even.

For an example, suppose the counter is at 200 when a card is requested. Today `IdCard()` increments it to 201 and produces the body "11010119900307402". With the new signature, `IdCard()` still produces exactly that. `IdCard("19851231", true)` with the counter at 201 would instead increment to 202 and produce "11010119851231405", which is 404 plus one, odd, so a man. The check digit is then computed over that body in the same way.

Then the tests. I add a theory over three birth date and sex pairs. "19851231" with a man covers the last day of a year and the male branch. "20000229" with a woman covers a leap day in a century year that is a leap year, which a naive date check might reject. "19700101" with a man covers the epoch, where a time-zone or zero-value mistake would show up. Each case adds a patient with that card and identity card type 0, like the existing test does. It then reads the patient back and checks that the gender is 1 for a man and 2 for a woman. It also checks that the birth date starts with the dashed form of the given digits, built by slicing the eight-digit string into year, month and day. The cases should also pass the same data-annotation validation the existing test runs on the stored row. That is cheap to repeat here and keeps a new birth date from producing an entity that would fail its own rules.

I also add a fact with a man and a woman born on the same day, 1988-11-08. This pins down that the gender really comes from the sequence parity, and not from something shared by the two cards such as the birth digits or the region. Both get that birth date. They must be two distinct patients, and each must carry its own gender. I deliberately do not assert an order when listing them. The list test elsewhere forces the modified order by calling the gender setter, which suggests that two inserts in quick succession may not be reliably ordered. Instead I check that a list filtered by the shared name prefix contains both ids.

The existing update step gets sharper too. After the same card is set again with a new name and gender 1, the test currently checks the name and the gender but not the birth date. An update path that rebuilds the entity from the request could silently drop the birth date, since the request carries no birth date. So I also assert that the birth date still starts with "1990-03-07" after the update. This adds a check and loosens none. The old assertions stay as they are.

Card collisions deserve a thought. The cards do not include the run's tag, so a card from this run could equal one stored by an earlier run against the same database. In that case the set call updates that earlier row instead of inserting, and get-id returns its id. The assertions on gender and birth date still hold, because they come from the card. The man and woman test filters the list by a tag-prefixed name, and the row just set carries that name either way. The two cards in that test cannot equal each other because their sequences differ in parity.

Names stay short and in the existing style: a two-letter prefix plus the tag, like "Mw" followed by the tag with a trailing "M" or "W". In the theory all cases may share a name, because lookup goes through get-id by card type and number, not by name. That keeps them well within whatever length rule the entity validation applies, which is probably the same rule the eleven-character names elsewhere already satisfy.

The comment above the helper has to change. It now says the helper makes the card of someone born 1990-03-07 with an even sequence. It should say that the helper makes a valid card for the given birth date, with an even sequence for a woman and an odd one for a man, and that it defaults to a woman born on that date.

Nothing outside this class calls the helper, and it is private and static. The defaulted parameters keep the one existing call compiling and behaving the same. `InlineData` and `Theory` come from the xUnit namespace that is already imported, so no new using is needed. The range slices on the birth string are plain C# and are already used on the tag.

What the new tests pin down, in short: an odd sequence gives gender 1 and an even one gives 2. The eight birth digits become the stored birth date for ordinary, year-end, leap-day and epoch dates. Two cards that differ only in sex become two patients with their own genders. Updating an identity card keeps the birth date it gave on insert.

@@ -18,10 +18,11 @@
     private static readonly string Tag = Guid.NewGuid().ToString("N")[..8];
     private static int _seq = Random.Shared.Next(400);
 
-    // A valid mainland identity card number of someone born 1990-03-07 (an even sequence: a woman).
-    private static string IdCard()
-    {
-        var s = $"11010119900307{Interlocked.Increment(ref _seq) * 2 % 1000:D3}";
+    // A valid mainland identity card number of someone born on the given yyyyMMdd date,
+    // by default 1990-03-07 (an even sequence: a woman; an odd one: a man).
+    private static string IdCard(string birth = "19900307", bool male = false)
+    {
+        var s = $"110101{birth}{Interlocked.Increment(ref _seq) * 2 % 1000 + (male ? 1 : 0):D3}";
         int[] w = [7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2];
         return s + "10X98765432"[s.Select((c, i) => (c - '0') * w[i]).Sum() % 11];
     }
@@ -96,9 +97,43 @@
         Assert.True((await Set(new { cardType = 0, idCardNum = card, name = "StB" + Tag, gender = 1 })).GetBoolean());
         p = await Get($"id={id}");
         Assert.Equal(("StB" + Tag, 1), (p.GetProperty("name").GetString(), p.GetProperty("gender").GetInt32()));
+        // the update carries no birth date, yet the one read from the card stays
+        Assert.StartsWith("1990-03-07", p.GetProperty("birthDate").GetString());
         Assert.Equal([id], Ids(await _client.Post("/api/patient/list", new { cardType = 0, idCardNum = card })));
         var row = app.Db.Queryable<Patient>().Where(x => x.Id == id).ToList().Single();
         Assert.True(System.ComponentModel.DataAnnotations.Validator.TryValidateObject(row, new(row), null, true));
+    }
+
+    [Theory]
+    [InlineData("19851231", true)]
+    [InlineData("20000229", false)]
+    [InlineData("19700101", true)]
+    public async Task SetReadsAnyBirthDateAndEitherSexFromTheIdCard(string birth, bool male)
+    {
+        var id = await Add("Sb" + Tag, IdCard(birth, male), cardType: 0);
+        var p = await Get($"id={id}");
+        Assert.Equal(male ? 1 : 2, p.GetProperty("gender").GetInt32());
+        Assert.StartsWith($"{birth[..4]}-{birth[4..6]}-{birth[6..]}", p.GetProperty("birthDate").GetString());
+        var row = app.Db.Queryable<Patient>().Where(x => x.Id == id).ToList().Single();
+        Assert.True(System.ComponentModel.DataAnnotations.Validator.TryValidateObject(row, new(row), null, true));
+    }
+
+    [Fact]
+    public async Task AManAndAWomanBornTheSameDayKeepTheirOwnGender()
+    {
+        var n = "Mw" + Tag;
+        var man = await Add(n + "M", IdCard("19881108", male: true), cardType: 0);
+        var woman = await Add(n + "W", IdCard("19881108"), cardType: 0);
+        Assert.NotEqual(man, woman);
+        foreach (var (id, gender) in new[] { (man, 1), (woman, 2) })
+        {
+            var p = await Get($"id={id}");
+            Assert.Equal(gender, p.GetProperty("gender").GetInt32());
+            Assert.StartsWith("1988-11-08", p.GetProperty("birthDate").GetString());
+        }
+        var listed = Ids(await _client.Post("/api/patient/list", new { name = n }));
+        Assert.Contains(man, listed);
+        Assert.Contains(woman, listed);
     }
 
     [Fact]
